Filter changes, item deletions and disposal each walk the child source items with their own copy of the same null check and loop. Only the action on each child differs, so the rule about a missing child collection has to be kept right in three places. Please have that traversal stated once, with children handled exactly as they are today, including during and after disposal.

FilterChanged, ItemsDeleted and Dispose all do the same thing around one differing call: test _subitems against null, loop over it, and act on each NPSourceItem. The first calls InvalidateObjects, the second passes deletedItems on, the third calls Dispose with the disposing flag. The null test matters because Dispose sets _subitems to null, so a filter change or deletion that arrives later must be harmless. Today that rule is written out three times, and any further operation that has to reach the children would need a fourth copy.

I want one private method, ForEachSubItem, which owns the null test and the loop and takes the per-child call as an Action<NPSourceItem>. Each of the three members then says only what it does to a child. An alternative is to replace the collection with an empty one on disposal so that no test is needed, but SubItems returns _subitems directly, so anyone reading it afterwards would get an empty collection where they get null now. That is a behaviour change, and this is meant to be a pure tidy-up. I keep the method private because derived classes have no need for it yet, and a private name adds nothing to what they inherit.

Dispose needs the most care. At present the assignment of null sits inside the null test, after the loop. With the loop moved out, the assignment can stand on its own under the disposing branch: setting a field that is already null to null changes nothing. The order stays the same, children first, then the field, then the controller subscriptions. If a child throws, the exception still leaves before _subitems is cleared, as it does now. The mobile data store source overrides Dispose and calls the base version, and that call keeps its signature and effect.

Take a source with two children, A and B. ItemsDeleted(x) now calls A.ItemsDeleted(x) and then B.ItemsDeleted(x); through the shared method it makes the same two calls in the same order, since the loop is still a plain foreach over the same collection. After Dispose(true), _subitems is null: the present ItemsDeleted(x) fails its test and makes no call, and the new one enters ForEachSubItem, fails the same test there and also makes no call. A second Dispose(true) likewise touches no child in either form. The loop still enumerates the live collection, so a child that alters it while being visited meets the same enumerator behaviour as before.

Action<T> lives in System, so the file needs that import. The lambdas capture deletedItems and disposing, which costs a small allocation per call; that is negligible next to the work on the children. A test should use a small concrete subclass with two recording children and pin down that each operation reaches both in order, that disposal hands true to each and leaves SubItems null, and that FilterChanged, ItemsDeleted and a repeated Dispose afterwards reach no child and do not throw.

@@ -6,6 +6,7 @@
  * controller's IsSynchronizing is raised again under both synchronizing properties. Dispose
  * detaches both subscriptions; without it, the controller keeps the item reachable.
  */
+using System;
 using System.Collections.ObjectModel;
 using MDataStore = Nokia.MPlatform.MDataStore;
 using Nokia.NokiaPhotos.Controllers;
@@ -46,23 +47,25 @@
 
         public override void FilterChanged()
         {
-            if (_subitems != null)
-            {
-                foreach (NPSourceItem item in _subitems)
-                {
-                    // Each child drops its objects so that they are rebuilt under the new filter.
-                    item.InvalidateObjects();
-                }
-            }
+            // Each child drops its objects so that they are rebuilt under the new filter.
+            ForEachSubItem(item => item.InvalidateObjects());
         }
 
         public override void ItemsDeleted(IMEnum deletedItems)
+        {
+            ForEachSubItem(item => item.ItemsDeleted(deletedItems));
+        }
+
+        /// <summary>
+        /// Runs the action on each child in order. Does nothing once _subitems is null.
+        /// </summary>
+        private void ForEachSubItem(Action<NPSourceItem> action)
         {
             if (_subitems != null)
             {
                 foreach (NPSourceItem item in _subitems)
                 {
-                    item.ItemsDeleted(deletedItems);
+                    action(item);
                 }
             }
         }
@@ -134,14 +137,8 @@
         {
             if (disposing)
             {
-                if (_subitems != null)
-                {
-                    foreach (NPSourceItem item in _subitems)
-                    {
-                        item.Dispose(disposing);
-                    }
-                    _subitems = null;
-                }
+                ForEachSubItem(item => item.Dispose(disposing));
+                _subitems = null;
                 if (_controller != null)
                 {
                     _controller.SynchronizationStarting -= _controller_SynchronizationStarting;
